The character list sort test says that cards of equal level fall back to card number and then show the newest copy first. The newest-first part is never really exercised: the two copies of one card already stand in that order when the level sort starts, so a sort that ignores age would still pass. Make the test fail for such a sort, in both descending and ascending order, and cover a list with more than two copies that starts out of age order.

The comment above the level sort states a three-step rule: level, then card number in the same order, then the newest copy first. The data can show the last step, because cards 2 and 4 both have card number 10 and level 40 and differ only in attack and instance id. What defeats it is the order in which the list reaches that sort. The check just before it expects 4, 1, 3, 2 from the ascending attack sort, so copy 4 already stands ahead of copy 2.

That means a comparison that stops at card number and leaves ties where they are gets the right answer by luck. From 4, 1, 3, 2, a descending level sort with no age rule puts card 3 first for its number 20, keeps 4 before 2, and leaves card 1 last for its level 10. The result is 3, 4, 2, 1, exactly what the full rule demands. The ascending sort that follows starts from that result, again with 4 ahead of 2, so it proves no more.

The cheapest cure on the spot is to turn the list round before the level sort. The test reads its ids back from the same cards list it places in menuCardParamList, so the scene evidently sorts that list in place and an in-place Reverse reaches it. The list then reads 2, 3, 1, 4, and a sort that leaves ties alone gives 3, 2, 4, 1 while the rule still gives 3, 4, 2, 1. The card number step stays under test too, since card 3 has to overtake card 2.

I don't repeat the trick before the ascending level sort. Reversing 3, 4, 2, 1 gives 1, 2, 4, 3, where card 3 is already last, so the age rule would be tested at the expense of the card number rule. The ascending case needs a list where both steps have to move something, and four cards with one pair are tight for that. A second test with its own cards is clearer than bending the first one further.

The new test uses three copies of card 10 at level 40, ids 5, 7 and 9, plus card 20 at the same level as id 8, and a level 10 copy as id 6. They start as 5, 8, 9, 6, 7. Descending by level, the rule gives 8, 9, 7, 5, 6, whereas a sort that leaves ties alone gives 8, 5, 9, 7, 6. Before the ascending sort I put the list in id order, 5, 6, 7, 8, 9. The rule then gives 6, 9, 7, 5, 8 and the tie-blind sort 6, 5, 7, 9, 8, and card 8 must still move behind 9, so card number is checked as well.

Both tests need the same route to the scene, the same private field set and the same window start of descending by GET. I move that into one OpenList helper that hands back the scene and the window, instead of copying eight lines. The first test keeps its cards and the same steps in the same order, except that the cards are now built before the game starts playing, which has no bearing on them.

The new test picks only the kind the first time and only the order the second time, so it also leans on the window keeping the half of the choice that isn't touched. It ends with the same check that the engine has recorded no exceptions. One thing still has to be checked by running it: that the scene's comparison really honours the age rule the comment states. If it doesn't, these cases will fail, which is what they are for.

@@ -17,19 +17,26 @@
 		return p;
 	}
 
-	[Fact]
-	public void SortWindowSortsTheListByKindAndOrderAndKeepsTheChoice()
+	// Opens the list scene on the given cards, with the sort window on its starting choice.
+	static CharacterListScene OpenList(GameRun run, List<MenuCardParam> cards, out CharacterListSortPopupWindow window)
 	{
-		using GameRun run = new GameRun();
 		Assert.True(run.PlayTo("home"));
 		// The character menu's list button.
 		SceneManager.Instance.SetNextSceneAdditive("CharacterList", true);
 		Assert.True(run.PlayTo("CharacterList"));
 		CharacterListScene scene = GameObject.Find("CharacterList").GetComponent<CharacterListScene>();
+		typeof(CharacterListScene).GetField("menuCardParamList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scene, cards);
+		window = Field<CharacterListSortPopupWindow>(scene, "sortWindow");
+		window.initialize((int)SummarySortAlgorithm.OrderType.Descending, (int)CharacterListScene.SortType.GET);
+		return scene;
+	}
+
+	[Fact]
+	public void SortWindowSortsTheListByKindAndOrderAndKeepsTheChoice()
+	{
+		using GameRun run = new GameRun();
 		List<MenuCardParam> cards = new List<MenuCardParam> { Card(1, 30, 500, 10), Card(2, 10, 900, 40), Card(3, 20, 700, 40), Card(4, 10, 100, 40) };
-		typeof(CharacterListScene).GetField("menuCardParamList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scene, cards);
-		CharacterListSortPopupWindow window = Field<CharacterListSortPopupWindow>(scene, "sortWindow");
-		window.initialize((int)SummarySortAlgorithm.OrderType.Descending, (int)CharacterListScene.SortType.GET);
+		CharacterListScene scene = OpenList(run, cards, out CharacterListSortPopupWindow window);
 
 		scene.pushSort();
 		window.SelectButton((int)CharacterListScene.SortType.ATTACK);
@@ -42,6 +49,8 @@
 		Assert.Equal(new ulong[] { 4, 1, 3, 2 }, cards.Select(c => c.instanceId));
 
 		// Level ties fall back to the card number in the same order, then the newest copy first.
+		// Turned round, the older copy 2 stands before copy 4, so leaving ties alone is not enough.
+		cards.Reverse();
 		scene.pushSort();
 		window.SelectButton((int)CharacterListScene.SortType.LV);
 		window.SelectOrderButton((int)SummarySortAlgorithm.OrderType.Descending);
@@ -56,4 +65,26 @@
 		Assert.Equal((int)SummarySortAlgorithm.OrderType.Ascending, PlayerPrefs.GetInt(AppDefine.PLAYERPREFS_KEYS.SORT_CHARACTER_LIST_ORDER.ToString(), -1));
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void LevelTiesShowTheNewestCopyFirstWhateverOrderTheListWasIn()
+	{
+		using GameRun run = new GameRun();
+		// Copies 5, 7 and 9 tie on level and card number, and start out of age order.
+		List<MenuCardParam> cards = new List<MenuCardParam> { Card(5, 10, 300, 40), Card(8, 20, 200, 40), Card(9, 10, 100, 40), Card(6, 10, 400, 10), Card(7, 10, 200, 40) };
+		CharacterListScene scene = OpenList(run, cards, out CharacterListSortPopupWindow window);
+
+		scene.pushSort();
+		window.SelectButton((int)CharacterListScene.SortType.LV);
+		window.closeButton();
+		Assert.Equal(new ulong[] { 8, 9, 7, 5, 6 }, cards.Select(c => c.instanceId));
+
+		// Oldest first, the opposite of what the ties must show.
+		cards.Sort((a, b) => a.instanceId.CompareTo(b.instanceId));
+		scene.pushSort();
+		window.SelectOrderButton((int)SummarySortAlgorithm.OrderType.Ascending);
+		window.closeButton();
+		Assert.Equal(new ulong[] { 6, 9, 7, 5, 8 }, cards.Select(c => c.instanceId));
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
